The window operations that act on a form from any thread each carry their own copy of the cross-thread handover, and the copies have drifted apart. The setters for visibility, top-most and window state read the form's current value on the calling thread first, so a request can be dropped because of a value the UI thread is about to change. Keep the handover for these operations in one place, and have current values compared only once the call is on the UI thread. A worker asking for a value already in force will then wait for the UI thread, which is acceptable. Signatures and quiet handling of disposed forms stay. GetHandle can remain as it is.

Each of the eight void operations opens with the same shape. It tests form.InvokeRequired, builds a delegate to itself, calls form.Invoke inside a small try block, swallows ObjectDisposedException, and puts the real work in the else branch. Only the delegate type, the method name and the argument array differ. That is thirteen lines per method standing in front of work that is often one or two statements long.

The repetition would be merely tedious if the copies agreed, but they do not. SetVisible, SetTopMost and SetWindowState put a comparison ahead of the InvokeRequired test and return when the current value already matches. That comparison runs on whatever thread the caller happens to be on. The comment in SetVisible says so openly: the value is read before any marshalling.

This matters because the early return is a decision and not just a shortcut. Suppose a worker calls SetVisible(form, true) while the UI thread is inside a handler that has not yet reached its own line hiding the form. Under the present lines the worker reads Visible as true, finds it equal to bVisible and returns. The handler then hides the form, and the request to show it is lost without a trace.

With the comparison on the UI thread, the same call goes through Invoke and waits until the handler is done. The method is then entered again on the UI thread, where Visible is now false. It differs from the requested true, so form.Visible is set to true. The request is ordered after the handler, which is what a caller going through a thread-safe wrapper would expect.

The opposite case is already safe. If the worker reads false and asks for true, the present code invokes, re-enters the method and compares a second time on the UI thread. So only the matching branch acts on a value read from the wrong thread. Moving the comparison removes that branch and leaves a single read in the place where the property is changed.

I could simply move the three early returns below the InvokeRequired branch and stop there. That would cure the symptom but leave eight copies of the handover, and the next operation added would be free to put its checks in the wrong place again. One private helper for the handover makes the order part of each method's shape: first the call to the helper, then whatever belongs on the UI thread.

The helper, InvokeIfRequired, takes the form, a delegate and the arguments. It returns false when form.InvokeRequired is false, which tells the method to do the work itself. Otherwise it calls form.Invoke and returns true, and it also returns true when ObjectDisposedException is caught. That last case is important: a form disposed on the way must not lead the calling thread to attempt the native call or property change on its own.

A more radical option is to pass the body of each operation as an anonymous method and do away with the delegates that match each signature. I prefer not to. The class already works by routing a call back into the same public method, and its delegate types exist for that. Keeping re-entry also means that an exception raised by the work on the UI thread still meets the method's own handling there, instead of travelling back through Invoke first. It leaves the bodies, including the shaking loop and the SetWindowPos flags, untouched.

GetHandle stays on its own path. It is the one operation that needs the object Invoke hands back, so sharing the helper would mean an out parameter or a second overload for a single user. It also has no current value to compare, so the ordering problem does not arise there. The opening comment of the class should say that it is the exception, so nobody takes it for an oversight.

In the three setters the helper and the comparison share one condition joined by a short-circuiting and. Off the UI thread the helper returns true, its negation is false, and the property is never read on that thread. On the UI thread the helper returns false and the comparison decides whether to assign. Swapping the two operands would bring the original fault back, so I want the comment in SetVisible to state that the order is intended.

There is a cost that a caller can notice. Take SetTopMost(form, false) from a worker when TopMost is already false. Today it returns at once without touching the UI thread. Afterwards it waits for the UI thread, finds false equal to false and assigns nothing. A worker that polls one of these setters will pay for a round trip each time, and if the UI thread is itself blocked waiting for that worker, a call that used to slip through will now hang. The other value already carries that risk, since a mismatch goes through Invoke today, so I accept it for a correct answer.

Calls made on the UI thread give the same outcome as before: a matching value assigns nothing and a different one is assigned. A form whose handle has not been created yet also keeps its behaviour, because InvokeRequired reports false when there is no handle to marshal through. The helper then returns false and the work runs on the calling thread, just as the else branch does now. An InvalidOperationException raised by Invoke is not caught in the helper, so it goes on to the calling method as it does today.

The argument passing needs a quick check. The helper declares params Object[], and a lone Form is not an object array, so it is wrapped in a one-element array, the same as the explicit arrays written today. The boolean, IntPtr and FormWindowState arguments are boxed in the same order as the delegate parameters. The public names and signatures do not move, so callers compile as they are.

A test should run a form with a message loop on its own STA thread. The key case holds the UI thread in a handler, starts SetVisible(form, true) from a worker while the form is still visible, hides the form before the handler ends, and then expects the form to be visible once the worker returns. The same arrangement works for SetTopMost and SetWindowState. Two further cases are worth pinning: a matching value from a worker raises no change event, and a call on a disposed form returns without throwing.

@@ -1,7 +1,9 @@
 /*
- * Runs common window operations on a Form from any thread. Each method checks InvokeRequired; off
- * the UI thread it calls itself again through form.Invoke with a delegate of its own signature. On
- * the UI thread it does the work directly, through Form members or native calls on form.Handle.
+ * Runs common window operations on a Form from any thread. Off the UI thread each method calls
+ * itself again through form.Invoke with a delegate of its own signature; InvokeIfRequired does this
+ * for every method except GetHandle, which needs the value that Invoke hands back. On the UI thread
+ * a method does the work directly, through Form members or native calls on form.Handle, and a
+ * setter compares the wanted value with the current one only there.
  * Invoke waits for the UI thread, so callers block until the operation finishes. A disposed form
  * or an invalid operation ends the call quietly instead of throwing.
  */
@@ -67,25 +69,37 @@
 			return IntPtr.Zero;
 		}
 		
+		/// <summary>
+		/// Sends the call to the UI thread of the form when the current thread is a different one,
+		/// and waits for it to finish. The result is true when the call was sent, or when the form
+		/// turned out to be disposed, so the caller has nothing left to do. It is false when no
+		/// Invoke is needed and the caller has to do the work itself.
+		/// </summary>
+		private static Boolean InvokeIfRequired(Form form, Delegate method, params Object[] args)
+		{
+			if (!form.InvokeRequired)
+			{
+				return false;
+			}
+			
+			try
+			{
+				form.Invoke(method, args);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			
+			return true;
+		}
+		
 		#region Public Method
 		
 		public static void Shake(Form form)
 		{
 			try
 			{
-				if (form.InvokeRequired)
-				{
-					ShakeCallback method = Shake;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new ShakeCallback(Shake), form))
 				{
 	                // Runs four rounds of five 20 ms steps, about 400 ms spent on the UI thread.
 	                // From (100,100), one round moves the form to (102,100), (98,100), (98,102),
@@ -132,19 +146,7 @@
 		{
 			try
 			{
-				if (form.InvokeRequired)
-				{
-					ActivateCallback method = Activate;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form, bActivate });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new ActivateCallback(Activate), form, bActivate))
 				{
 					if (bActivate)
 					{
@@ -176,19 +178,7 @@
 		{
 			try
 			{
-				if (form.InvokeRequired)
-				{
-					BringWindowToTopCallback method = BringWindowToTop;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new BringWindowToTopCallback(BringWindowToTop), form))
 				{
 					IntPtr handle = form.Handle;
 					
@@ -204,19 +194,7 @@
 		{
 			try
 			{
-				if (form.InvokeRequired)
-				{
-					BringWindowToBottomCallback method = BringWindowToBottom;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form, hWndInsertAfter });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new BringWindowToBottomCallback(BringWindowToBottom), form, hWndInsertAfter))
 				{
 					IntPtr handle = form.Handle;
 
@@ -239,19 +217,7 @@
 		{
 			try
 			{
-				if (form.InvokeRequired)
-				{
-					ForegroundWindowCallback method = SetForegroundWindow;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new ForegroundWindowCallback(SetForegroundWindow), form))
 				{
 					IntPtr handle = form.Handle;
 					
@@ -267,26 +233,11 @@
 		{
 			try
 			{
-				// The current value is read before any marshalling, and a matching value returns
-				// without calling the UI thread. SetTopMost and SetWindowState use the same check.
-				if (form.Visible == bVisible)
-				{
-					return;
-				}
-				
-				if (form.InvokeRequired)
-				{
-					VisibleCallback method = SetVisible;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form, bVisible });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				// The order matters: the current value is read only after the call has reached the
+				// UI thread, so a change still pending there cannot make the request look already
+				// fulfilled. SetTopMost and SetWindowState use the same check.
+				if (!InvokeIfRequired(form, new VisibleCallback(SetVisible), form, bVisible)
+				    && form.Visible != bVisible)
 				{
 					form.Visible = bVisible;
 				}
@@ -300,24 +251,8 @@
 		{
 			try
 			{
-				if (form.TopMost == bTopMost)
-				{
-					return;
-				}
-				
-				if (form.InvokeRequired)
-				{
-					TopMostCallback method = SetTopMost;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form, bTopMost });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new TopMostCallback(SetTopMost), form, bTopMost)
+				    && form.TopMost != bTopMost)
 				{
 					form.TopMost = bTopMost;
 				}
@@ -331,24 +266,8 @@
 		{
 			try
 			{
-				if (form.WindowState == state)
-				{
-					return;
-				}
-				
-				if (form.InvokeRequired)
-				{
-					SetWindowStateCallback method = SetWindowState;
-					
-					try
-					{
-						form.Invoke(method, new Object[] { form, state });
-					}
-					catch (ObjectDisposedException)
-					{
-					}
-				}
-				else
+				if (!InvokeIfRequired(form, new SetWindowStateCallback(SetWindowState), form, state)
+				    && form.WindowState != state)
 				{
 					form.WindowState = state;
 				}
